The start screen has a Score button, but pressing it does nothing. Its click result is thrown away. Nothing from a hunt is kept once the scene reloads, either. Quitting from the pause window sends the player back through the menu with the points gone. Players should be able to see their best score from the start screen. That best score should survive quitting and restarting the game, and it should go up as soon as a hunt beats it. A run that stays below the best score must leave it unchanged.

Today the class counts `Points` only through `BodyHit` (+5) and `HeadHit` (+10). The hit scripts on the animals reach it through `GameObject.Find("AnimalKillnScore").GetComponent<score>()`. The value lives only in this component. The pause window's Quit button calls `Application.LoadLevel("Demo")`, so that object is rebuilt and the points start again from the field default. The start screen draws four buttons. The comment over them says only the go-hunt button changes state; the NoADS, Rate and Score calls ignore their return values. The Score button therefore looks interactive but has nothing to show, and there is nothing stored that it could show.

Two things are needed: a value that outlives the scene, and a place to display it. `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already imports, so no new dependency is involved. I use a new key, "BestScore", that nothing else reads or writes, so no existing saved setting changes meaning. In `Start` I read it with a default of 0 into a public `bestScore` field. That mirrors how the other state here is public and visible in the inspector. I also reset a new `showBestScore` flag there, in the same style as the other GUI flags that `Start` sets explicitly.

I could record the best score only when the player quits, in the Quit handler. But a mobile player often leaves by killing the app rather than pressing Quit, and the best score would be lost. Instead, both hit methods call a small private helper after adding their points. It compares `Points` with `bestScore` and stores only when the new total is strictly higher. It then calls `PlayerPrefs.Save()` so the value reaches disk right away. The write happens only on hits that set a new record, not on every hit, so the cost stays small. An equal score does not count as a new best and triggers no write.

For the display, I turn the Score button's return value into a toggle of `showBestScore`. While the flag is set and the start screen is up, a label shows "Best Score : " followed by the value. It uses the same `style` as the in-game "Score : " label, so it matches the look players already know. The label uses the centred rectangle the loading tips use: 80% of the screen wide, a quarter high, starting at half height. It sits above the bottom row of buttons. Everything stays inside the `if(gamestart)` block. When go-hunt clears `gamestart`, the panel disappears with the rest of the start screen, and the flag can stay as it is without drawing anything.

The comment above the go-hunt button becomes false: Score now changes state too. I reword it to say that go-hunt and Score act, and only NoADS and Rate are still ignored. The comment on `Points` still holds, because the hit amounts do not change.

A worked example: suppose "BestScore" holds 15. Under the present lines, two body hits and one head hit give `Points` 20. Nothing is stored, and after Quit the start screen's Score button shows nothing. Under the new lines, `Start` loads 15. The two body hits bring `Points` to 10 and leave the best at 15 with no write. The head hit makes it 20, which beats 15, so `bestScore` becomes 20 and is saved. After Quit and reload, `Start` reads 20, and pressing Score shows "Best Score : 20". With nothing stored yet, the default of 0 means the first body hit records 5.

Callers keep working unchanged. `BodyHit` and `HeadHit` keep their names, signatures and public visibility, and they still raise `Points` by the same amounts. One edge case: `Points` is a public field, so anything that sets it directly would skip the best-score check. As far as I can tell, the program only changes it through the two hit methods, but that is worth confirming. The pause-window behaviour, the time freezing and the component enabling in `Start` and `LoadingWindow` stay as they are.

A test should cover several cases. Hits below the stored best leave "BestScore" untouched. The first hit past it stores the new total. Equal totals do not write. A fresh scene's `Start` reads the stored value back. On the start screen, the Score button should toggle the label on and off, and NoADS and Rate should stay inert.

@@ -41,6 +41,16 @@
 	/// Selects which of the four loading styles shows a tip on the loading screen.
 	/// </summary>
 	public int tips;
+
+	/// <summary>
+	/// Highest Points reached so far, kept between sessions under the "BestScore" preference key.
+	/// </summary>
+	public int bestScore;
+
+	/// <summary>
+	/// When true, the start screen shows the best score opened by its Score button.
+	/// </summary>
+	public bool showBestScore;
 	
 	void Start(){
 		pauseWindow = false;
@@ -66,6 +76,8 @@
 		buttonStyle.fontSize = Screen.height / 15;
 		// The integer overload excludes the upper bound, so tips is 0 to 3, one per loading style.
 		tips = Random.Range (0, 4);
+		bestScore = PlayerPrefs.GetInt ("BestScore", 0);
+		showBestScore = false;
 	}
 
 	
@@ -83,10 +95,22 @@
 	
 	public void BodyHit(){
 		Points = Points + 5;
+		UpdateBestScore();
 	}
 	
 	public void HeadHit(){
 		Points = Points + 10;
+		UpdateBestScore();
+	}
+
+	// Stores Points as the new best only when it beats the saved one, so the record survives a
+	// Quit or a closed app.
+	void UpdateBestScore(){
+		if(Points > bestScore){
+			bestScore = Points;
+			PlayerPrefs.SetInt ("BestScore", bestScore);
+			PlayerPrefs.Save ();
+		}
 	}
 	
 	void OnGUI(){
@@ -113,15 +137,21 @@
 
 			if(gamestart){
 				GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty,box1style);
-				// Only this button changes state; the return values of the three buttons below are
-				// ignored.
+				// This button and the Score button change state; the return values of the NoADS
+				// and Rate buttons are ignored.
 				if(GUI.Button(new Rect(Screen.width / 1.25f - (Screen.width *.1f/2),Screen.height / 1.2f,Screen.width * 0.25f,Screen.height*.17f),string.Empty,gohuntStyle)){
 					showModeWindow = true;
 					gamestart = false;
 				}
 				GUI.Button(new Rect(Screen.width / 1.9f - (Screen.width *.1f/2),Screen.height / 1.2f,Screen.width * 0.25f,Screen.height*.17f),"NoADS",buttonStyle);
 				GUI.Button(new Rect(Screen.width / 3.15f - (Screen.width *.1f/2),Screen.height / 1.2f,Screen.width * 0.18f,Screen.height*.17f),"Rate",buttonStyle);
-				GUI.Button(new Rect(Screen.width / 18.6f - (Screen.width *.1f/2),Screen.height / 1.2f,Screen.width * 0.25f,Screen.height*.17f),"Score",buttonStyle);
+				// Score toggles the saved best score on the start screen.
+				if(GUI.Button(new Rect(Screen.width / 18.6f - (Screen.width *.1f/2),Screen.height / 1.2f,Screen.width * 0.25f,Screen.height*.17f),"Score",buttonStyle)){
+					showBestScore = !showBestScore;
+				}
+				if(showBestScore){
+					GUI.Label(new Rect(Screen.width / 2 - (Screen.width * .8f/2),Screen.height / 2,Screen.width * 0.8f, Screen.height * 0.25f),"Best Score : " + bestScore,style);
+				}
 			}
 
 			if(forScore){
